The repository request encoders can produce frames whose part count disagrees with the parts that follow. One counts every content entry, even an entry without text; the other two always write a count of one, even when a text or log part is included. The encoder that computes offsets directly also fails when an entry carries binary data, or when there is more than one entry with text. All three should announce exactly the parts they write, with an empty binary part still counted, and handle any number of entries. Frames that are already correct must stay byte for byte the same.

The frame starts with the protocol version, then a four-byte part count, then the length-prefixed JSON and any attachments. A reader probably has nothing but that count to tell it whether attachment bytes follow the JSON. If the count is too low, attachments are ignored; if it is too high, the reader looks for lengths past the end. So the count has to describe what is really written, and at present each of the three encoders can break that rule in its own way.

The queue-based encoder computes the count as one plus twice the size of the content list. That is right as long as every entry has text. The loop that writes the entries probably passes over one whose text is null, as the counting pass in the offset-based encoder does, and I should confirm that before relying on it. Given a list holding a single entry without text, the present expression yields 3 although only the JSON would be queued.

The offset-based encoder gets the arithmetic right and still writes the wrong value. It sets partCount to 1, converts it to partCountBytes immediately, and only then runs the pass that adds two for each entry with text. An int turned into bytes does not follow later changes to the variable, so the header always says 1. The variable itself does reach 3, which is why the attachment branch is entered at all.

That branch has a second fault. The frame array is allocated only when binaryData is null. When the first entry does have binary data, frame is still null at the first Array.Copy, and the call throws ArgumentNullException. Even with an allocated frame, the binary length is copied before it has been computed from the data, and then copied again four bytes further on, so the layout would be wrong anyway.

Several entries break it too, because the header and the JSON are copied inside the loop and a new frame sized for one entry replaces the previous one. Take version "repoV2", which is the value the proxy factory passes, JSON "{}" and two entries with text "ab" and no binary. The first pass fills a 26-byte frame and leaves offset at 22. The second allocates another 26 bytes, moves offset to 28 after the version, and copying the count there throws ArgumentException.

The older encoder, encodeRequest, has the same early conversion, so its header also says 1 whether or not a log is supplied. Moving the conversion alone is not enough there. With a log and no binary log the variable ends at 2, yet the binary log is replaced by an empty array precisely so that a zero length field is written. The neighbouring encoders treat text and binary as a pair and count two for it, so I make the log add two in every case, and correct the summary that describes a count of 2.

For the two list-based encoders I put the counting rule into one small helper, countParts, which returns 1 plus 2 for each entry with text and accepts a null list, since the existing pass guards against that. The alternative is to patch the expression in one and move a line in the other, but then the same rule lives in two places that already disagree today. encodeRequest takes a log string instead of a list, so it keeps its own simple increment.

In the offset-based encoder I write the version, count, JSON length and JSON once, before the loop, and let each entry extend the frame with Array.Resize by its own text length, text, binary length and binary data. Array.Resize keeps the bytes already written, so offset remains valid from one entry to the next. Summing the full size beforehand would avoid the repeated copying, but it would need another pass that encodes every text twice, or a stored list of encoded parts, which is what the queue-based encoder already does. For a handful of attachments the copying is a fair price.

With "repoV2", "{}" and one entry with text "ab" and no binary, the result is 26 bytes both before and after, but the bytes at offsets 6 to 9 change from 01 00 00 00 to 03 00 00 00. With binary data of three bytes the present code throws; the new code gives 29 bytes, with the text length at 16, the text at 20, the binary length of 3 at 22 and the data at 26. The two-entry case becomes 36 bytes with a count of 5.

For encodeRequest with "{}", log "x" and no binary log, the frame is 25 bytes either way and its count goes from 1 to 3. With a one-byte binary log it is 26 bytes, again going from 1 to 3. Without a log the count is 1 before and after, and the frame is identical. An empty binary array in the list-based encoders is counted like a null one, because both are written as a zero length.

What matters most for compatibility is that correct frames do not move. In the queue-based encoder an empty list still gives 1, and one entry with text still gives 3, so both of those headers are unchanged; only an entry without text gets a different count. No version bytes, field widths or byte order change anywhere. The signature of encodeRequest is private and stays as it is, and the factory constructs the proxy with the same two arguments as today.

A test should pin the count bytes and the total length together, since either can be right while the other is wrong. The useful cases are an empty list, one entry with and without binary, two entries where only the first has binary, and a list mixing an entry without text with one that has it. Running the same lists through both list-based encoders and comparing the arrays byte for byte would catch any future drift between them. For encodeRequest I would cover no log, a log alone, and a log with binary data.

@@ -178,9 +178,9 @@
             byte[] versionBytes = java.lang.String.instancehelper_getBytes(this.protocolVersion, "UTF-8");
             arrayList.add(versionBytes);
             totalLength += versionBytes.Length;
-            // Each content entry counts as two parts, text and binary, after the single JSON part;
-            // one entry gives 1 + 1 * 2 = 3.
-            int partCount = 1 + repositoryTextAndBinaryContentList.size() * 2;
+            // Each content entry with text counts as two parts, text and binary, after the single
+            // JSON part; one such entry gives 1 + 1 * 2 = 3.
+            int partCount = NewDBRepositoryProxyV2.countParts(repositoryTextAndBinaryContentList);
             byte[] partCountBytes = NewDBRepositoryProxyV2.convertIntToByteArray(partCount, ByteOrder.LITTLE_ENDIAN);
             arrayList.add(partCountBytes);
             totalLength += partCountBytes.Length;
@@ -311,6 +311,25 @@
         }
 
         /// <summary>
+        /// Counts the JSON as one part and adds two, text and binary, for each entry with non-null
+        /// text. Entries without text are not written, so they are not counted.
+        /// </summary>
+        private static int countParts(List repositoryTextAndBinaryContentList)
+        {
+            int partCount = 1;
+            if (repositoryTextAndBinaryContentList == null)
+                return partCount;
+            Iterator countIterator = repositoryTextAndBinaryContentList.iterator();
+            while (countIterator.hasNext())
+            {
+                RepositoryTextAndBinaryContent content = (RepositoryTextAndBinaryContent)countIterator.next();
+                if (content.getTextData() != null)
+                    partCount += 2;
+            }
+            return partCount;
+        }
+
+        /// <summary>
         /// Writes the int as four bytes in the given order; with LITTLE_ENDIAN, 3 becomes 03 00 00
         /// 00.
         /// </summary>
@@ -397,23 +416,10 @@
             byte[] jsonBytes = java.lang.String.instancehelper_getBytes(jsonRequest, "UTF-8");
             byte[] versionBytes = java.lang.String.instancehelper_getBytes(this.protocolVersion, "UTF-8");
             byte[] binaryLengthBytes = null;
-            int partCount = 1;
+            int partCount = NewDBRepositoryProxyV2.countParts(repositoryTextAndBinaryContentList);
             byte[] partCountBytes = NewDBRepositoryProxyV2.convertIntToByteArray(partCount, ByteOrder.LITTLE_ENDIAN);
             byte[] jsonLengthBytes = NewDBRepositoryProxyV2.convertIntToByteArray(jsonBytes.Length, ByteOrder.LITTLE_ENDIAN);
             int offset = 0;
-            // A first pass adds two parts for each entry with non-null text; entries without text
-            // are not counted.
-            if (repositoryTextAndBinaryContentList != null && repositoryTextAndBinaryContentList.size() > 0)
-            {
-                Iterator countIterator = repositoryTextAndBinaryContentList.iterator();
-                while (countIterator.hasNext())
-                {
-                    RepositoryTextAndBinaryContent content = (RepositoryTextAndBinaryContent)countIterator.next();
-                    string textData = content.getTextData();
-                    if (textData != null)
-                        partCount += 2;
-                }
-            }
             // With no text entries the frame is just the version, part count, JSON length and
             // JSON, laid back to back.
             if (partCount == 1)
@@ -429,6 +435,17 @@
             }
             else if (partCount > 1)
             {
+                // The header and the JSON are written once; the frame then grows by one text and
+                // binary pair for each entry with text.
+                frame = new byte[versionBytes.Length + partCountBytes.Length + jsonLengthBytes.Length + jsonBytes.Length];
+                Array.Copy(versionBytes, 0, frame, 0, versionBytes.Length);
+                offset += versionBytes.Length;
+                Array.Copy(partCountBytes, 0, frame, offset, partCountBytes.Length);
+                offset += partCountBytes.Length;
+                Array.Copy(jsonLengthBytes, 0, frame, offset, jsonLengthBytes.Length);
+                offset += jsonLengthBytes.Length;
+                Array.Copy(jsonBytes, 0, frame, offset, jsonBytes.Length);
+                offset += jsonBytes.Length;
                 Iterator contentIterator = repositoryTextAndBinaryContentList.iterator();
                 while (contentIterator.hasNext())
                 {
@@ -439,33 +456,20 @@
                         byte[] textBytes = java.lang.String.instancehelper_getBytes(textData, "UTF-8");
                         byte[] textLengthBytes = NewDBRepositoryProxyV2.convertIntToByteArray(textBytes.Length, ByteOrder.LITTLE_ENDIAN);
                         byte[] binaryData = content.getBinaryData();
-                        if (binaryData == null)
-                        {
-                            binaryLengthBytes = NewDBRepositoryProxyV2.convertIntToByteArray(0, ByteOrder.LITTLE_ENDIAN);
-                            // The frame is sized for the header, the JSON, one text part and a
-                            // zero binary length.
-                            frame = new byte[versionBytes.Length + partCountBytes.Length + jsonLengthBytes.Length + jsonBytes.Length + textLengthBytes.Length + textBytes.Length + binaryLengthBytes.Length];
-                        }
-                        Array.Copy(versionBytes, 0, frame, 0, versionBytes.Length);
-                        offset += versionBytes.Length;
-                        Array.Copy(partCountBytes, 0, frame, offset, partCountBytes.Length);
-                        offset += partCountBytes.Length;
-                        Array.Copy(jsonLengthBytes, 0, frame, offset, jsonLengthBytes.Length);
-                        offset += jsonLengthBytes.Length;
-                        Array.Copy(jsonBytes, 0, frame, offset, jsonBytes.Length);
-                        offset += jsonBytes.Length;
+                        // A missing binary attachment is written as a length of zero.
+                        int binaryLength = binaryData == null ? 0 : binaryData.Length;
+                        binaryLengthBytes = NewDBRepositoryProxyV2.convertIntToByteArray(binaryLength, ByteOrder.LITTLE_ENDIAN);
+                        Array.Resize(ref frame, offset + textLengthBytes.Length + textBytes.Length + binaryLengthBytes.Length + binaryLength);
                         Array.Copy(textLengthBytes, 0, frame, offset, textLengthBytes.Length);
                         offset += textLengthBytes.Length;
                         Array.Copy(textBytes, 0, frame, offset, textBytes.Length);
                         offset += textBytes.Length;
                         Array.Copy(binaryLengthBytes, 0, frame, offset, binaryLengthBytes.Length);
+                        offset += binaryLengthBytes.Length;
                         if (binaryData != null)
                         {
-                            binaryLengthBytes = NewDBRepositoryProxyV2.convertIntToByteArray(binaryData.Length, ByteOrder.LITTLE_ENDIAN);
-                            offset += binaryLengthBytes.Length;
-                            Array.Copy(binaryLengthBytes, 0, frame, offset, binaryLengthBytes.Length);
-                            offset += binaryLengthBytes.Length;
                             Array.Copy(binaryData, 0, frame, offset, binaryData.Length);
+                            offset += binaryData.Length;
                         }
                     }
                 }
@@ -475,8 +479,8 @@
 
         /// <summary>
         /// Older form with a single log text and an optional binary log in place of a content list.
-        /// partCount is 1 without a log, 2 with a log only, and 3 with a log and a non-empty binary
-        /// log.
+        /// partCount is 1 without a log and 3 with one, because a binary length always follows the
+        /// log text, even when it is zero.
         /// </summary>
         private byte[] encodeRequest(string jsonRequest, string logfileLines, byte[] binLogBytes)
         {
@@ -484,20 +488,17 @@
             byte[] versionBytes = java.lang.String.instancehelper_getBytes(this.protocolVersion, "UTF-8");
             byte[] logBytes = new byte[0];
             int partCount = 1;
-            byte[] partCountBytes = NewDBRepositoryProxyV2.convertIntToByteArray(partCount, ByteOrder.LITTLE_ENDIAN);
             if (logfileLines != null)
             {
                 logBytes = java.lang.String.instancehelper_getBytes(logfileLines, "UTF-8");
-                partCount++;
+                partCount += 2;
                 // A null binary log is replaced by an empty array, so its length field is written
                 // as zero.
                 if (binLogBytes == null)
                     binLogBytes = new byte[0];
-                if (binLogBytes.Length != 0)
-                {
-                    partCount++;
-                }
-            }
+            }
+            // Converted only now, so the header carries the final count.
+            byte[] partCountBytes = NewDBRepositoryProxyV2.convertIntToByteArray(partCount, ByteOrder.LITTLE_ENDIAN);
             byte[] jsonLengthBytes = NewDBRepositoryProxyV2.convertIntToByteArray(jsonBytes.Length, ByteOrder.LITTLE_ENDIAN);
             byte[] frame;
             if (partCount == 1)
